The restricted-word check on a medical insight does not read the formatted description the way a person does. A word with bold applied to part of it, or a phrase joined by a non-breaking space, gets past the check. The description should be checked as it appears on screen. Styling must not split a word, any run of spaces or line breaks counts as one space, and separate paragraphs, list items or table cells are not read together. A field should show every restricted word found in it, each once regardless of case. Plain text fields are still matched as typed.

The restricted-word check matches a configured expression against text fields. For description__v it first turns HTML into text, replacing every tag with a space, trimming, and then decoding entities. Those three steps are the whole conversion, and the result is not what the user sees in the editor. The check is only as good as that text, so this is where I start.

The first fault is that all tags are treated alike. Take "<p>mir<b>acle</b></p>" with "miracle" as a restricted word. The present lines produce "mir acle", and an expression looking for the whole word finds nothing. On screen the user reads one word with half of it bold. With the new conversion the b tags contribute nothing and the closing p is trimmed off the end, so the text is "miracle" and the word is reported.

The second fault is whitespace. "<p>off&nbsp;label</p>" becomes "off", a non-breaking space and "label", because decoding is the last step and nothing follows it. A phrase configured with an ordinary space does not match that character. Rich text editors produce non-breaking spaces readily, so this is an easy case to hit. Under the new lines every whitespace character becomes an ordinary space and runs collapse, which gives "off label".

I considered simply replacing tags with an empty string. That repairs the bold case but breaks another: "<p>one</p><p>two</p>" would become "onetwo", hiding both words from a whole-word match. The kind of tag matters, so I sort tags into three groups: styling tags leave nothing, tags that start or end a block leave a line break, and anything else, such as br or img, leaves a space as it does today.

The line break for blocks is deliberate. Once runs of whitespace collapse, using a space there would let a phrase match across the end of one paragraph and the start of the next. Today "<p>off</p><p>label</p>" yields two spaces between the words, so a phrase with one literal space does not match. After the change it yields "off", a line break and "label", which keeps them apart for such a phrase. An expression written with a repeated general whitespace class would match in both versions.

I keep the styling list short. Superscript and subscript stay out of it, because a footnote number set in superscript straight after a word would otherwise be glued on, and a whole-word match that succeeds now would stop succeeding. Tags I do not list fall back to a space, so an unfamiliar tag behaves as it does at present.

There is a consequence to accept. "<b>off</b>label" now reads as "offlabel", where the present code reads "off label". That is how the text is displayed, and it is the same rule that makes "mir<b>acle</b>" work, so I do not want an exception. Likewise, text directly after a closing block tag used to be one space away and is now on its own line.

I prefer a single pass over the tags to a chain of further regex replacements. With a chain, source newlines, block breaks and collapsed spaces need careful ordering, and decoding too early would turn an escaped "&lt;b&gt;" into something that looks like a tag. In one pass I decode only the text between tags, so such text survives as literal characters. A small helper decides which separator wins: a line break replaces a trailing space, and nothing is added after a line break or at the very start.

A few characters are invisible on screen: the soft hyphen, the zero-width space and the byte order mark. They can sit inside a word without a reader noticing, so I drop them from the description text. I leave the zero-width joiners alone because some scripts use them to shape letters.

The other half of the problem is how findings are reported. Each cleaned-up match calls SetFieldError on the same field with its own message. SetFieldError probably holds one text per field, in which case the last word replaces the earlier ones and the user fixes words one at a time; that still has to be checked, but one call carrying every message is right either way. RecordErrors keeps one entry per word, so a summary built from it still has separate lines.

Repeated words are worth merging. If the cleaned-up matches contain "Cure" and "cure", the present loop adds two messages that differ only in case. I collect the words into a case-insensitive set while keeping the order and the first spelling, so the user gets one message with "Cure". The wording and its two slots do not change: the word is still first and the field label second.

The remembered field names need a small correction too. The set grows and is never emptied, so a field flagged once has its errors cleared on every later Validate even when it has long been fixed. Since the scan adds a name whenever it flags a field, I can empty the set right after the clearing loop. A field that still has a restricted word is added again in the same run if the scan is reached. If earlier errors stop the scan, the old restricted-word error has already been cleared.

I leave the other String and LongText fields as they are before matching. Only description__v is treated as HTML by the present lines, and a plain field may contain a literal "<" or a deliberate layout that I should not reinterpret. They do gain the combined field error and the merging of repeated words, because that part is shared. PreSaveStamp, which the insight section calls, is untouched.

Tests should pin the converted text through the errors it causes: a partly bold word, a phrase joined by a non-breaking space, and a phrase over a br are all reported, while a phrase split over two paragraphs is not, given a pattern with a literal space. "<p>A&amp;B</p>" should still be checked as "A&B". Another case should put two different words and a repeat in one field and expect two record errors and one field text naming both. A final one should flag a field, fix it, validate again and find its error gone.

@@ -5,12 +5,14 @@
  * the offline rules, and scans text fields for restricted words only if no errors remain. DoSave
  * then sets the status from the current command, calls the base save and writes an activity log
  * entry, and Save closes the overlay or navigates back. Fields flagged by the restricted-word scan
- * are remembered, so the next Validate clears their errors first.
+ * are remembered until the next Validate, which clears their errors first. The scan reads the HTML
+ * description as the text shown on screen, and a flagged field's error names every word found in it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using CommunityToolkit.Mvvm.Input;
 using Metadata.SeltaVo.Metadata.VaultObject;
@@ -33,6 +35,38 @@
 {
     internal class VMMedicalInsight : VMBase
     {
+        /// <summary>
+        /// Matches one HTML tag. The "name" group holds the tag name without the slash of a
+        /// closing tag, and is empty for comments and other markup that has no name.
+        /// </summary>
+        private static readonly Regex HtmlTagRegex = new Regex("<(?!>)/?(?<name>[a-zA-Z][\\w:-]*)?[^>]*>");
+
+        /// <summary>
+        /// Tags that only style the text they wrap. They leave no gap on screen, so a word with
+        /// one of them in the middle is still a single word. Superscript and subscript are left
+        /// out, so that a footnote number is not joined to the word before it.
+        /// </summary>
+        private static readonly HashSet<string> StylingTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "b", "big", "em", "font", "i", "mark", "s", "small", "span", "strike", "strong", "u"
+        };
+
+        /// <summary>
+        /// Tags that start or end a separate block of text, such as a paragraph, a list item or a
+        /// table cell. A phrase is not read across them.
+        /// </summary>
+        private static readonly HashSet<string> BlockTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "blockquote", "dd", "div", "dl", "dt", "h1", "h2", "h3", "h4", "h5", "h6", "hr",
+            "li", "ol", "p", "pre", "table", "td", "th", "tr", "ul"
+        };
+
+        /// <summary>
+        /// Soft hyphen, zero-width space and byte order mark: characters that can sit inside a
+        /// word without being seen.
+        /// </summary>
+        private const string InvisibleCharacters = "\u00AD\u200B\uFEFF";
+
         private ICrmDesktopRemoteSignatureService _desktopCommincationService;
 
         /// <summary>
@@ -52,9 +86,8 @@
         public RelayCommand Commandsubmit__v { get; }
 
         /// <summary>
-        /// Holds the names of fields the restricted-word check has flagged. Entries are added but
-        /// never removed here, so every later Validate clears the errors on these fields before
-        /// checking again.
+        /// Holds the names of fields flagged by the latest restricted-word check. The next
+        /// Validate clears the errors on these fields and empties the set before checking again.
         /// </summary>
         private HashSet<string> _restrictWordsToClear = new HashSet<string>();
 
@@ -104,6 +137,8 @@
             {
                 ClearFieldError(restrictFieldNameToClear);
             }
+            // A field that still holds a restricted word is added again by the check below.
+            _restrictWordsToClear.Clear();
 
             // Any exception from clone validation is caught and the offline rules run instead, so
             // a failing clone check never stops validation.
@@ -173,6 +208,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Looks for restricted words in every text field of the record. Each distinct word in a
+        /// field adds one record error, and the field itself gets one error text with all of them.
+        /// </summary>
         public override void CustomValidations()
         {
             base.CustomValidations();
@@ -205,23 +244,28 @@
                                 {
                                     if (fieldName == "description__v")
                                     {
-                                        // The description holds HTML. Tags become spaces, then the
-                                        // result is trimmed and entities are decoded before
-                                        // matching. For example, "<p>A&amp;B</p>" becomes "
-                                        // A&amp;B " and then "A&B".
-                                        fieldValue = WebUtility.HtmlDecode(Regex.Replace(fieldValue, "<[^>]+>", " ").Trim());
+                                        // The description holds HTML, so it is matched as the text
+                                        // a reader sees. For example, "<p>A&amp;B</p>" becomes
+                                        // "A&B".
+                                        fieldValue = GetVisibleText(fieldValue);
                                     }
 
-                                    // Each cleaned-up match adds its own error, so a field with
-                                    // two restricted words gets two messages. Slot 0 of the format
+                                    // Each distinct word has its own message. Slot 0 of the format
                                     // is the word and slot 1 is the field label.
-                                    foreach (var restrictedWord in ApprovedEmailUtils.CleanUpRestrictedWordMatches(restrictedWordsRegex.Matches(fieldValue)))
+                                    List<string> exceptionMessages = GetRestrictedWords(restrictedWordsRegex, fieldValue)
+                                        .Select(word => string.Format(restrictedWordsErrorMessage, word, field.Label))
+                                        .ToList();
+                                    if (exceptionMessages.Count > 0)
                                     {
-                                        var exceptionMessage = string.Format(restrictedWordsErrorMessage, restrictedWord, field.Label);
-                                        RecordErrors.Add(exceptionMessage);
-                                        SetFieldError(field, exceptionMessage);
-
-                                        //mark the field to resolve exception and clear the field error with the exception
+                                        foreach (string exceptionMessage in exceptionMessages)
+                                        {
+                                            RecordErrors.Add(exceptionMessage);
+                                        }
+
+                                        // Set once with all messages, so that no word hides another.
+                                        SetFieldError(field, string.Join(Environment.NewLine, exceptionMessages));
+
+                                        //mark the field so that the next Validate clears its error
                                         _restrictWordsToClear.Add(field.Name);
                                     }
                                 }
@@ -231,6 +275,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the restricted words found in the text, in the order they are found. Words that
+        /// differ only in case are returned once, with the spelling that comes first.
+        /// </summary>
+        private static List<string> GetRestrictedWords(Regex restrictedWordsRegex, string text)
+        {
+            var restrictedWords = new List<string>();
+            var knownWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var restrictedWord in ApprovedEmailUtils.CleanUpRestrictedWordMatches(restrictedWordsRegex.Matches(text)))
+            {
+                string word = restrictedWord.ToString();
+                if (knownWords.Add(word))
+                {
+                    restrictedWords.Add(word);
+                }
+            }
+
+            return restrictedWords;
         }
 
         /// <summary>
@@ -302,5 +367,78 @@
             }
         }
 
+        /// <summary>
+        /// Turns HTML into the text a reader sees: words stay whole across styling tags, runs of
+        /// whitespace become one space, and separate blocks are divided by a line break.
+        /// </summary>
+        private static string GetVisibleText(string html)
+        {
+            var visibleText = new StringBuilder(html.Length);
+            int textStart = 0;
+
+            foreach (Match tag in HtmlTagRegex.Matches(html))
+            {
+                AppendDecodedText(visibleText, html.Substring(textStart, tag.Index - textStart));
+                AppendTagSeparator(visibleText, tag.Groups["name"].Value);
+                textStart = tag.Index + tag.Length;
+            }
+
+            AppendDecodedText(visibleText, html.Substring(textStart));
+            return visibleText.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Appends the text between two tags. Entities are decoded only here, after the tags have
+        /// been found, so an escaped "&lt;" is never taken for the start of a tag.
+        /// </summary>
+        private static void AppendDecodedText(StringBuilder visibleText, string encodedText)
+        {
+            foreach (char character in WebUtility.HtmlDecode(encodedText))
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    // This includes the non-breaking space and line breaks in the HTML source.
+                    AppendSeparator(visibleText, ' ');
+                }
+                else if (InvisibleCharacters.IndexOf(character) < 0)
+                {
+                    visibleText.Append(character);
+                }
+            }
+        }
+
+        private static void AppendTagSeparator(StringBuilder visibleText, string tagName)
+        {
+            if (StylingTags.Contains(tagName))
+            {
+                return;
+            }
+
+            // Tags in neither list, such as br or img, count as a space.
+            AppendSeparator(visibleText, BlockTags.Contains(tagName) ? '\n' : ' ');
+        }
+
+        /// <summary>
+        /// Appends a space or a line break without letting separators pile up. A line break takes
+        /// the place of a space before it, and nothing is added at the start of the text.
+        /// </summary>
+        private static void AppendSeparator(StringBuilder visibleText, char separator)
+        {
+            if (visibleText.Length == 0)
+            {
+                return;
+            }
+
+            int lastIndex = visibleText.Length - 1;
+            if (visibleText[lastIndex] == ' ')
+            {
+                visibleText[lastIndex] = separator;
+            }
+            else if (visibleText[lastIndex] != '\n')
+            {
+                visibleText.Append(separator);
+            }
+        }
+
     }
 }
